The gallery's filter list names the groups but says nothing about how much is in each, so users have to pick a group to find out. Show the number of visible items beside every entry, including the "all" entry, which counts ungrouped items too. Hidden items must not count.

There is also a gap when the active group has no visible items left: it drops out of the list, and nothing in the list is marked. Keep it listed, last, with a count of zero. The button caption should stay the plain group name.

ToggleDropDown empties the pane and fills it again on each run. It creates an "all" box whose Text is the localized GalleryFilterAll string, then one box per distinct GroupName among the visible items, with the group key as both Text and UserData. The query has every item of each group in hand, yet only the key is used. The number a user would want is already within reach and is simply dropped.

The second gap comes from the same query. It only yields groups that have at least one visible item. If SelectedGroupName holds a group whose items have all been hidden since it was chosen, no box is built for it. NotifyOpened then compares each box's UserData with the filter, finds no match, and marks nothing, while the caption still shows that group's name. The list and the button disagree at the moment when the user most needs an explanation.

A count makes that state easy to express: the active group belongs in the list with zero next to it. That is why I treat the two as one piece of work. Listing the empty group without a number would look like an ordinary choice. With the zero, it explains itself and gives the check mark somewhere to go.

The count goes into the box's Text, in the form of the name followed by the number in parentheses. A separate right-aligned element would look tidier, but it would need its own style and its own measuring, which is a lot of machinery for a small hint. Text is already what these boxes display, and a screen reader probably picks it up from there as well, though I have not confirmed that.

UserData has to stay the bare group name. NotifyOpened compares UserData with the filter, and the click handler works from UserData too, with an empty value removing the filter. If the number leaked into UserData, choosing a group would select a name that no item has. So the display text and the filter key, which are the same string for group boxes today, become two separate arguments, and I note beside the marking loop why it must not compare Text.

The two blocks that build a box are nearly identical: create it with Visible false, set Text and UserData, make it visible, hook Clicked, add it to ContentItems. A third kind of entry would mean a third copy. I prefer one private helper, AddFilterBox, that takes the name, the group name and the count and keeps the same sequence. A small FormatEntry method next to it owns the wording of the entry, so the format lives in one place.

For the counting itself, I take the visible items once into an array and use it for both purposes. Its length is the number for the "all" entry, and the grouping query runs over the same array, so the figures come from one snapshot. The "all" number includes visible items with no GroupName, because no filter excludes them. It can therefore be larger than the sum of the group numbers, and that is right rather than a rounding quirk.

Take visible items in "Shapes", "Lines" and "Shapes", plus a hidden one in "Arrows", with no filter set. Today the entries read All, Shapes, Lines, assuming the English text for the "all" string. With the change they read All (3), Shapes (2), Lines (1). Order of first appearance is kept, and "Arrows" is still absent because it has nothing visible and is not the active group.

Now set SelectedGroupName to "Arrows" with the same items. Today the entries are again All, Shapes, Lines, the caption says Arrows, and no box matches. With the change a fourth entry, Arrows (0), follows the others, and its UserData equals the filter, so NotifyOpened marks it. Putting it last leaves the existing entries where users expect them. A null or empty SelectedGroupName counts as already listed, so no nameless extra box can appear.

The caption stays plain. NotifyOpened sets it from the filter, and the gallery also calls NotifyOpened itself, outside a rebuild of the list. A number there would need counting on that path as well, and it would lengthen the button's text. The list is where the user compares groups, so that is where the numbers help. Nothing changes for the gallery: the constructor and the signatures of NotifyOpened and ApplyStyleRecursive, which it uses, are the same.

Two details of formatting matter. I use the current culture with the N0 format, so a very large gallery gets its usual digit grouping; under US English settings 1200 items show as 1,200. The group name is passed as an argument and never as part of the format string, so a name that contains braces is printed as it stands. Entries do get a few characters wider. The pane probably sizes itself to its contents, but that still has to be checked with long group names.

A test should build a gallery with grouped, ungrouped and hidden items, run ToggleDropDown, and check Text and UserData of every box in order. It should cover an active group whose items are all hidden, expecting one trailing zero entry that is marked, and an active group that still has visible items, expecting no duplicate. It should also click a counted entry and confirm that SelectedGroupName receives the bare name, and that the caption shows no number.

@@ -1,7 +1,9 @@
 /*
  * Provides a gallery drop-down button that filters the gallery's items by group name. Each time
  * ToggleDropDown runs, it rebuilds the pane. The pane gets an "all" check box with empty UserData,
- * then one check box per distinct GroupName among visible gallery items. Clicking a box writes its
+ * then one check box per distinct GroupName among visible gallery items. Each box shows how many
+ * visible items it stands for. An active group that has no visible items left is still listed,
+ * last and with a count of zero. Clicking a box writes its
  * group name, or an empty string, to the gallery's SelectedGroupName. NotifyOpened then refreshes
  * the caption and check marks, and the gallery popup is repositioned. CreatePane stores the pane
  * in filterPane, which ToggleDropDown and NotifyOpened both use, so it must have run before
@@ -160,37 +162,56 @@
         }
         filterPane.ContentItems.Clear();
         RibbonGallery2 gallery = (RibbonGallery2)RibbonItem;
+        // Hidden items are neither listed nor counted.
+        GalleryItemModel[] visibleItems = gallery.Items.Cast<GalleryItemModel>()
+            .Where(x => x.Visible)
+            .ToArray();
         // The "all" entry comes first; its empty UserData makes OnFilterItemClick clear the
-        // filter.
+        // filter. Its count includes visible items that have no GroupName.
+        AddFilterBox(global::C1.Win.Ribbon.Localization.Strings.MiscStrings.GalleryFilterAll, string.Empty, visibleItems.Length);
+        string activeGroup = gallery.XRibbonGallery.SelectedGroupName;
+        bool activeListed = string.IsNullOrEmpty(activeGroup);
+        // Groups visible items with a nonempty GroupName and adds one box per distinct name, in
+        // order of first appearance. For example, items in "Shapes", "Lines", "Shapes" and a
+        // hidden "Arrows" produce All (3), Shapes (2), Lines (1).
+        foreach (var itemGroup in from x in visibleItems
+                                  where !string.IsNullOrEmpty(x.GroupName)
+                                  group x by x.GroupName)
+        {
+            AddFilterBox(itemGroup.Key, itemGroup.Key, itemGroup.Count());
+            activeListed |= itemGroup.Key == activeGroup;
+        }
+        // The active group stays in the list even when all its items are hidden, so that
+        // NotifyOpened always has a box to mark for it.
+        if (!activeListed)
+        {
+            AddFilterBox(activeGroup, activeGroup, 0);
+        }
+        // Sets the caption and check mark before the base toggle opens the pane.
+        NotifyOpened();
+        base.ToggleDropDown();
+    }
+
+    /// <summary>
+    /// Adds one entry to the pane. The count only goes into the displayed text; UserData keeps
+    /// the bare group name, which is what the filter works with.
+    /// </summary>
+    private void AddFilterBox(string name, string groupName, int itemCount)
+    {
         FilterCheckBox checkBox = new FilterCheckBox(RibbonItem)
         {
             Visible = false,
-            Text = global::C1.Win.Ribbon.Localization.Strings.MiscStrings.GalleryFilterAll,
-            UserData = string.Empty
+            Text = FormatEntry(name, itemCount),
+            UserData = groupName
         };
         checkBox.Visible = true;
         ((global::C1.Win.Ribbon.XRibbonElement)checkBox).Clicked += OnFilterItemClick;
         filterPane.ContentItems.Add(checkBox);
-        // Groups visible items with a nonempty GroupName and adds one box per distinct name, in
-        // order of first appearance. For example, items in "Shapes", "Lines", "Shapes" and a
-        // hidden "Arrows" produce All, Shapes, Lines.
-        foreach (var itemGroup in from x in gallery.Items.Cast<GalleryItemModel>()
-                                  where x.Visible && !string.IsNullOrEmpty(x.GroupName)
-                                  group x by x.GroupName)
-        {
-            checkBox = new FilterCheckBox(RibbonItem)
-            {
-                Visible = false,
-                Text = itemGroup.Key,
-                UserData = itemGroup.Key
-            };
-            checkBox.Visible = true;
-            ((global::C1.Win.Ribbon.XRibbonElement)checkBox).Clicked += OnFilterItemClick;
-            filterPane.ContentItems.Add(checkBox);
-        }
-        // Sets the caption and check mark before the base toggle opens the pane.
-        NotifyOpened();
-        base.ToggleDropDown();
+    }
+
+    private static string FormatEntry(string name, int itemCount)
+    {
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1:N0})", name, itemCount);
     }
 
     private void OnFilterItemClick(object sender, System.EventArgs e)
@@ -224,7 +245,7 @@
     {
         string filter = ((RibbonGallery2)RibbonItem).XRibbonGallery.SelectedGroupName;
         // The caption shows the active group name, or the localized "all" text when no filter is
-        // set.
+        // set. It carries no item count; only the list entries do.
         if (!string.IsNullOrEmpty(filter))
         {
             Text = filter;
@@ -234,7 +255,8 @@
             Text = global::C1.Win.Ribbon.Localization.Strings.MiscStrings.GalleryFilterAll;
         }
         // Marks every box whose UserData text equals the filter; an empty filter matches the "all"
-        // box. The loop only sets Clicked to true and never clears it.
+        // box. Text is no use for this comparison because it includes the item count. The loop
+        // only sets Clicked to true and never clears it.
         foreach (FilterCheckBox item in filterPane.ContentItems)
         {
             if (item.UserData?.ToString() == filter)
